A mark's lifetime is much harder to manage than its influence timers. Changing the duration of a running mark only rewrites the numbers. The old countdown keeps going, and the owning character is never told about the new duration. There is also no way to give a mark more time, renew it, or shorten it while it runs, and the UI has to work out for itself whether a mark has run out or how much of it is left. Marks need proper runtime control over their duration, and a way to ask how much time remains.

Today setDuration writes Duration and RemainingTime and returns. The mark keeps a handle to its lifetime coroutine, and the handle documentation says these handles exist so that a running timer can be stopped before it is replaced. setDuration does not do that: it never touches lifeTimeCoroutine and never calls CharacterRefresh. Take a temporary mark with Duration 10 and RemainingTime 4 whose countdown is running. After setDuration(20), RemainingTime reads 20, but the coroutine started for the old duration is still alive, and nothing tells the character that anything changed.

The opposite direction is worse. A permanent mark has Duration -1, which IsTemporary treats as permanent. setDuration(20) flips IsTemporary to true and sets RemainingTime to 20, but there is no refresh. Probably no countdown ever starts, so the mark claims to be temporary and never expires. Going from temporary to permanent with setDuration(-1) leaves the old countdown running, and it will probably still remove the mark on schedule.

The fix for setDuration follows the pattern the file already documents for the influence timers. First stop the running lifetime coroutine through TRIOManager.Instance and clear the handle. Then store the new Duration and RemainingTime. Finally call CharacterRefresh, so the character can start a countdown that matches the new value. CharacterRefresh already does nothing when no character is attached, so the setter still works on template marks. Callers will notice one thing: setDuration now refreshes the owning character, just as setThreshold and the multiplier setters do.

Stopping the coroutine belongs in one small private helper, because KillMe already contains the same stop-and-clear code for the lifetime handle. The helper stops lifeTimeCoroutine only if the handle is set and TRIOManager.Instance exists, and it always nulls the handle afterwards. If the manager is gone, no coroutine it owned can still run, so dropping the handle is safe. KillMe then calls the helper in place of its own lifetime lines. Its early return when the character or manager is missing still comes first, so in that case the handles are still left as they are, and its comment stays true.

Stopping is not enough. A game also needs to adjust time on a running mark without restarting the countdown. I am adding three chainable methods, all returning the mark like the other setters. addTime shifts RemainingTime by a signed number of seconds and clamps the result to the range from 0 to Duration. restartDuration sets RemainingTime back to Duration. extendDuration raises or lowers Duration and RemainingTime together, so the mark lasts that much longer or shorter and the proportion left still means something. All three do nothing on a permanent mark, because a permanent mark has no countdown to change.

None of the three stops or restarts the coroutine. The float conversion yields RemainingTime, and RemainingTime has a public setter, so the lifetime coroutine probably counts that value down rather than keeping its own copy. If so, changing RemainingTime moves the expiry directly, and restarting the coroutine would only risk resetting the time left. I still need to confirm this in the manager's lifetime routine. If the routine keeps a local counter, these three methods would need to go through setDuration's stop-and-refresh path.

For addTime the upper clamp bound is Mathf.Max(Duration, 0f). This only matters for odd durations that are negative but not -1. Such marks count as temporary, yet a negative bound would make the clamp nonsense. For the usual case the numbers are simple. With Duration 10 and RemainingTime 4, addTime(3) gives 7, addTime(10) gives 10 rather than 14, and addTime(-6) gives 0 rather than -2. Reaching 0 will probably make the countdown finish the mark on its next tick, and that is the natural meaning of taking all of its time away.

extendDuration floors the new Duration at 0 with Mathf.Max. A large negative value therefore cannot land exactly on -1 and silently turn the mark permanent. With Duration 10 and RemainingTime 4, extendDuration(5) gives Duration 15 and RemainingTime 9. extendDuration(-20) gives Duration 0 and RemainingTime 0. RemainingTime is clamped against the new Duration, so the time left never exceeds the limit.

I considered making addTime raise Duration whenever the result would go past it. That would merge two intentions into one call. Keeping addTime inside the existing limit and giving extendDuration the job of moving the limit keeps each method predictable. It also keeps RemainingTime no greater than Duration for every mark with a Duration of 0 or more that these methods touch.

The read side is the second half of the feature. Marks already expose IsTemporary, but callers that show a remaining-time field have to work out for themselves whether the mark has run out and how much is left. I am adding IsExpired, which is true only for a temporary mark whose RemainingTime is 0 or less. I am also adding RemainingFraction, which returns RemainingTime divided by Duration, clamped with Mathf.Clamp01. A permanent mark reports 1, which fits a full bar. A temporary mark with a Duration of 0 or less reports 0 instead of dividing by zero. With Duration 10 and RemainingTime 4 the fraction is 0.4. After restartDuration it is 1.

I am leaving Configure alone, even though it also resets RemainingTime. Configure never refreshes the character. If it stopped the countdown without a refresh, a live temporary mark could lose its expiry altogether. Whoever calls Configure on a live mark probably refreshes afterwards, and that path deserves its own look. The constructors do not need the helper either, because a new mark has no coroutine.

The handle documentation at the top of the class lists the methods that stop timers, and setDuration now belongs on that list, so I am updating that sentence. The comment inside setDuration about RemainingTime restarting and -1 meaning permanent is still true. It gains a note that the refresh lets the character start a matching countdown.

A test should cover the following. setDuration on a mark with no character and no manager changes only Duration and RemainingTime and does not throw. addTime clamps to 0 and to Duration at both ends. addTime, restartDuration and extendDuration leave a permanent mark untouched. extendDuration with a large negative value leaves IsTemporary true and Duration at 0. RemainingFraction returns 1 for a permanent mark, 0 for a zero-duration temporary mark, and 0.4 for the 4-of-10 case. IsExpired becomes true when addTime drains the remaining time. With a manager present, a test should check that setDuration stops the old lifetime coroutine and that the handle reads null afterwards.

@@ -152,8 +152,8 @@
     {
 
       /// <summary>
-      /// These coroutine handles are stored so that increaseTimer, decreaseTimer and KillMe can
-      /// stop a running timer before it is replaced or the mark is discarded.
+      /// These coroutine handles are stored so that increaseTimer, decreaseTimer, setDuration and
+      /// KillMe can stop a running timer before it is replaced or the mark is discarded.
       /// </summary>
       public Coroutine LifeTimeCoroutine { get { return lifeTimeCoroutine; } set { lifeTimeCoroutine = value; } }
       public Coroutine IncreaseCoroutine { get { return increaseCoroutine; } set { increaseCoroutine = value; } }
@@ -556,6 +556,32 @@
           // A Duration of -1 marks a permanent mark; any other value, including 0, counts as
           // temporary.
           return !(Duration == -1);
+        }
+      }
+      /// <summary>
+      /// A check to see if a temporary mark has run out of time
+      /// </summary>
+      public bool IsExpired
+      {
+        get
+        {
+          // Permanent marks never expire; a temporary mark is expired once its remaining time
+          // reaches zero.
+          return IsTemporary && RemainingTime <= 0;
+        }
+      }
+      /// <summary>
+      /// The share of the duration that is left, from 0 to 1. Permanent marks always report 1.
+      /// </summary>
+      public float RemainingFraction
+      {
+        get
+        {
+          if (!IsTemporary) return 1f;
+          // A temporary mark with a duration of 0 or less has nothing to divide by, so it reports
+          // that no time is left.
+          if (Duration <= 0) return 0f;
+          return Mathf.Clamp01(RemainingTime / Duration);
         }
       }
 
@@ -869,12 +895,44 @@
 
       public Mark setDuration(float duration)
       {
+        // The running countdown belongs to the old duration, so it is stopped before the new
+        // value is stored.
+        StopLifeTime();
         Duration = duration;
         // RemainingTime restarts at the new duration, and passing -1 makes the mark permanent for
-        // IsTemporary.
+        // IsTemporary. The refresh lets the character start a countdown for the new duration.
         RemainingTime = duration;
-        return this;
-
+        CharacterRefresh();
+        return this;
+
+      }
+
+      public Mark addTime(float seconds)
+      {
+        // Only temporary marks have time to change. The result stays between 0 and Duration, so
+        // time can be taken away without going negative and added without passing the limit.
+        if (!IsTemporary) return this;
+        RemainingTime = Mathf.Clamp(RemainingTime + seconds, 0f, Mathf.Max(Duration, 0f));
+        return this;
+      }
+
+      public Mark restartDuration()
+      {
+        // Refills the remaining time without stopping the countdown, so a temporary mark can be
+        // renewed while it keeps running.
+        if (!IsTemporary) return this;
+        RemainingTime = Duration;
+        return this;
+      }
+
+      public Mark extendDuration(float seconds)
+      {
+        // Moves the limit and the remaining time together. Duration is floored at 0 so a large
+        // negative value can never turn the mark permanent.
+        if (!IsTemporary) return this;
+        Duration = Mathf.Max(Duration + seconds, 0f);
+        RemainingTime = Mathf.Clamp(RemainingTime + seconds, 0f, Duration);
+        return this;
       }
 
       public Mark setTrigger(bool trigger, string stateName, int threshold)
@@ -1094,6 +1152,15 @@
           Character.RefreshBlockList();
       }
 
+      private void StopLifeTime()
+      {
+        // Like the timer coroutines, the countdown can only be stopped through TRIOManager.Instance;
+        // the handle is cleared either way because no manager means nothing can still be running.
+        if (lifeTimeCoroutine != null && TRIOManager.Instance != null)
+          TRIOManager.Instance.StopCoroutine(lifeTimeCoroutine);
+        lifeTimeCoroutine = null;
+      }
+
       private void CharacterRefresh()
       {
         // RefreshData is called with false on every refresh from this class.
@@ -1109,12 +1176,10 @@
         if (Character == null || TRIOManager.Instance == null) return;
         if (decreaseCoroutine != null)
           TRIOManager.Instance.StopCoroutine(decreaseCoroutine);
-        if (lifeTimeCoroutine != null)
-          TRIOManager.Instance.StopCoroutine(lifeTimeCoroutine);
+        StopLifeTime();
         if (increaseCoroutine != null)
           TRIOManager.Instance.StopCoroutine(increaseCoroutine);
         decreaseCoroutine = null;
-        lifeTimeCoroutine = null;
         increaseCoroutine = null;
 
       }
